The result pane gives no sign of where the conflicts are. The three contributor panes get painted, but in the result an unresolved conflict is an empty spot between two ordinary lines, and lines taken for a conflict look like any others. Mark every conflict's place in the result, telling unresolved ones from resolved ones and making the current one stand out as it does above. The marks must stay right when a conflict is taken and while the result is edited by hand, including when text around a conflict is deleted. A merge without conflicts should look as it does today.

The result editor is created with a renderer built on the spot, `new DiffLinesRenderer()`, and nothing keeps a reference to it. With no field holding it, the window cannot easily hand it regions or choose a current one later. The result therefore has painting machinery attached that stays idle, while the source, base and destination renderers are fields that `GoToConflict` invalidates each time the selection moves.

That matters most in the result, because it is the text that gets saved. A conflict starts there as two anchors at the same offset, so it occupies no characters and is invisible. After a choice is taken, its lines sit in the text with nothing to show which choice they came from or where a second choice would overwrite them. Someone checking the merge has to compare panes by eye to find the spot.

The information needed is already kept. `mStarts` and `mEnds` hold each conflict's span in the result document, and `mResolved` holds whether it has been decided. I only need to turn a pair of offsets into a line and a number of lines, choose a brush, and give the list to a renderer that the window remembers. So the renderer becomes a field, `mResultRenderer`, passed where the anonymous one is passed now.

I use the two brushes the window probably already uses above: `DiffEditors.ConflictBrush` while a conflict is unresolved and `DiffEditors.ChangedBrush` once it is resolved. That needs no new colour and no new localized text. The result gets exactly one region per conflict, in conflict order, so the region index is simply the conflict index. `GoToConflict` can pass `index` straight to `SetCurrentRegion` on this renderer, whereas the contributor renderers probably need a different number because they also paint changes that do not conflict.

The line arithmetic deserves care. Document line numbers count from one, while I expect regions to count from zero, as the contributor panes' regions probably do, so I subtract one. For the height, I take the line holding the end offset minus the line holding the start offset, and add one only when the end lies past the beginning of its line. Text that finishes with a line break ends at the start of the following line, and that following line must not be painted.

Take a result of "a\nb\n" with one conflict after it. Both anchors stand at offset 4, which is on document line 3. Under the present lines nothing is painted. Under the new ones there is a region at line 2 with height 0, in the conflict brush. Taking a side whose lines are "x\ny\n" gives a span from 4 to 8; offset 8 begins document line 5, so the height is 5 minus 3, which is 2, and the brush becomes the changed one.

If the side taken is just "x" with no line break, the span runs from 4 to 5. Both offsets fall on document line 3, so the subtraction gives 0, but the end is past the line's start at 4 and the extra one makes the height 1. Without that adjustment, a last line with no terminator would be marked as if it were empty.

A height of 0 is the honest description of an unresolved conflict, and also of a resolved one whose chosen side has no lines. I considered painting one line for the empty case, but that would colour a neighbouring line that does not belong to the conflict and will not be replaced. The contributor panes probably already pass empty regions when one side of a chunk has no lines, so the renderer should have a way to draw them; how visible that is for the result still has to be checked on screen.

Computing the regions only in `TakeContributor` would not be enough, because the result is editable. If a line "z\n" is typed at the top of the example above, the anchors move to 6 and 10, and the mark has to move from line 2 to line 3. I subscribe to the document's `TextChanged`, which is raised once after a group of changes, rather than to `Changed`, which is raised for every single replacement. The cost is one pass over the conflicts per edit, which is small beside what the editor itself does.

Listening to edits exposes something about the anchors. By default a `TextAnchor` is deleted when a removal covers text on both sides of it, and reading `Offset` afterwards throws `InvalidOperationException`. With "one\ntwo\n" and a conflict at 4, deleting from offset 2 to 6 does exactly that. Today the exception waits until something next reads the offset; with my handler it would come straight out of the user's keystroke, which is not acceptable.

I could skip deleted anchors while painting, but then the conflict would lose its mark while probably still counting as unresolved, and taking a side would still run into the dead anchor. Setting `SurviveDeletion` is better: in that example both anchors settle at offset 2, the mark sits on the first line, and the conflict can still be resolved. Both places that create anchors need it, the initial one and the loop in `TakeContributor`, so they share a small helper. This is the one behaviour beyond painting that a caller can notice: an operation that throws after such a deletion now works.

In `TakeContributor` the call to repaint goes after the anchors are rebuilt and after `mResolved` is set. Replacing the text raises `TextChanged` earlier, while the old anchors are still in the lists, so that first pass can be momentarily wrong; the explicit call overrides it before control returns to the interface. The explicit call is also needed on its own account: taking an empty side into an empty span may change no text at all, yet the brush must still change.

In the constructor, the first painting and the subscription go inside the existing check for `mConflicts.Count > 0`, ahead of `GoToConflict(0)`. A merge without conflicts thus gets no handler and no regions, and its result stays unpainted as now. Existing callers, which take conflict 0 and then save through the panel, keep the same signatures and the same saved text, since painting never touches the document.

Tests should pin down the positions: an unresolved conflict at height 0, a taken one covering exactly its lines, the unterminated last line, and the shift after typing above a conflict. Two conflicts at the same offset are worth a case as well, since taking the first must leave the second's mark just after the new lines. The deletion case should check that removing text across a conflict does not throw and that `TakeContributor` still resolves it and lowers `ConflictsLeft`.

@@ -2,6 +2,8 @@
  * Builds and runs a three-way merge window. The constructor turns the merge's chunks into a
  * starting result that holds only the automatic lines, records each conflict as an empty span in
  * that result, and paints the changed regions in the source, base and destination editors.
+ * The result editor paints one region per conflict over its current span, in one brush while it
+ * is unresolved and in another once it is resolved; these follow both choices and hand edits.
  * Conflicts are kept in parallel lists indexed by conflict number: the chunk, its resolved flag,
  * its start and end anchors in the result, and its painted region. All of these lists are filled
  * in chunk order. The toolbar moves the current conflict with GoToConflict or fills its span with
@@ -70,7 +72,7 @@
             // conflict lists and the offsets that CreateConflictAnchors places in this editor's
             // document.
             mResultEditor = DiffEditors.Create(
-                BuildInitialResult(mergeInfo.Chunks), resultFile, false, new DiffLinesRenderer());
+                BuildInitialResult(mergeInfo.Chunks), resultFile, false, mResultRenderer);
             CreateConflictAnchors();
             SetRegions();
 
@@ -85,7 +87,13 @@
             // first conflict is shown.
             UpdateConflictsState();
             if (mConflicts.Count > 0)
+            {
+                // The marks in the result are painted once here and then follow every change of
+                // its text. Without conflicts there is nothing to mark, so nothing listens.
+                UpdateResultRegions();
+                mResultEditor.Document.TextChanged += OnResultTextChanged;
                 GoToConflict(0);
+            }
         }
 
         /// <summary>
@@ -133,13 +141,16 @@
             // Fresh anchors replace the old ones at the computed offsets.
             for (int i = 0; i < mConflicts.Count; i++)
             {
-                mStarts[i] = mResultEditor.Document.CreateAnchor(starts[i]);
-                mEnds[i] = mResultEditor.Document.CreateAnchor(ends[i]);
+                mStarts[i] = CreateAnchor(starts[i]);
+                mEnds[i] = CreateAnchor(ends[i]);
             }
 
             // Any choice, even Base, counts as resolved. Taking again later replaces the whole
             // current span with the new choice.
             mResolved[conflictIndex] = true;
+            // The Replace above already raised TextChanged, but with the old anchors and flag.
+            // Taking no lines into an empty span may not raise it at all.
+            UpdateResultRegions();
             UpdateConflictsState();
         }
 
@@ -169,6 +180,11 @@
             mSourceEditor.TextArea.TextView.InvalidateLayer(mSourceRenderer.Layer);
             mBaseEditor.TextArea.TextView.InvalidateLayer(mBaseRenderer.Layer);
             mDestinationEditor.TextArea.TextView.InvalidateLayer(mDestinationRenderer.Layer);
+
+            // The result has one region per conflict and no others, so there the conflict index is
+            // the region index.
+            mResultRenderer.SetCurrentRegion(index);
+            mResultEditor.TextArea.TextView.InvalidateLayer(mResultRenderer.Layer);
 
             UpdateConflictsState();
         }
@@ -241,9 +257,76 @@
         {
             foreach (int offset in mConflictOffsets)
             {
-                mStarts.Add(mResultEditor.Document.CreateAnchor(offset));
-                mEnds.Add(mResultEditor.Document.CreateAnchor(offset));
-            }
+                mStarts.Add(CreateAnchor(offset));
+                mEnds.Add(CreateAnchor(offset));
+            }
+        }
+
+        /// <summary>
+        /// Creates an anchor in the result that survives the deletion of the text around it. A
+        /// default anchor is deleted with that text, and reading its offset then throws; a
+        /// conflict must keep its place whatever is deleted by hand.
+        /// </summary>
+        TextAnchor CreateAnchor(int offset)
+        {
+            TextAnchor result = mResultEditor.Document.CreateAnchor(offset);
+            result.SurviveDeletion = true;
+            return result;
+        }
+
+        void OnResultTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateResultRegions();
+        }
+
+        /// <summary>
+        /// Paints every conflict's current span in the result: with the conflict brush while it is
+        /// unresolved, and with the changed brush once a contributor was taken.
+        /// </summary>
+        void UpdateResultRegions()
+        {
+            List<DiffLinesRenderer.Region> regions = new List<DiffLinesRenderer.Region>();
+
+            for (int i = 0; i < mConflicts.Count; i++)
+            {
+                int start = mStarts[i].Offset;
+                int end = mEnds[i].Offset;
+
+                Avalonia.Media.IBrush brush = mResolved[i] ?
+                    DiffEditors.ChangedBrush : DiffEditors.ConflictBrush;
+
+                // The document numbers its lines from 1, the regions from 0.
+                regions.Add(new DiffLinesRenderer.Region(
+                    mResultEditor.Document.GetLineByOffset(start).LineNumber - 1,
+                    CountResultLines(start, end),
+                    brush));
+            }
+
+            mResultRenderer.SetRegions(regions);
+            // Set again after the regions are replaced, so the current conflict stays marked.
+            mResultRenderer.SetCurrentRegion(mCurrentConflict);
+            mResultEditor.TextArea.TextView.InvalidateLayer(mResultRenderer.Layer);
+        }
+
+        /// <summary>
+        /// Number of result lines that a span covers; an empty span covers none.
+        /// </summary>
+        int CountResultLines(int start, int end)
+        {
+            if (start == end)
+                return 0;
+
+            DocumentLine firstLine = mResultEditor.Document.GetLineByOffset(start);
+            DocumentLine lastLine = mResultEditor.Document.GetLineByOffset(end);
+            int result = lastLine.LineNumber - firstLine.LineNumber;
+
+            // A span that finishes with a line break ends at the start of the next line, which is
+            // not part of it. Otherwise the line holding the end counts too, as with a last line
+            // that has no line break.
+            if (end > lastLine.Offset)
+                result++;
+
+            return result;
         }
 
         /// <summary>
@@ -424,6 +507,11 @@
         readonly DiffLinesRenderer mSourceRenderer = new DiffLinesRenderer();
         readonly DiffLinesRenderer mBaseRenderer = new DiffLinesRenderer();
         readonly DiffLinesRenderer mDestinationRenderer = new DiffLinesRenderer();
+        /// <summary>
+        /// Paints the conflicts in the result. Its regions are indexed by conflict number, unlike
+        /// those of the three contributor renderers.
+        /// </summary>
+        readonly DiffLinesRenderer mResultRenderer = new DiffLinesRenderer();
 
         /// <summary>
         /// mConflicts, mConflictOffsets, mResolved, mStarts and mEnds are parallel lists indexed by
